A merger can diff either the left or the right file against the base, but only the diff half of the merge knows about that choice. Whoever applies the changes has to pick the opposite tree by hand. If the wrong one is picked, a side's changes are replayed onto a tree that already contains them, and the other side's changes are lost without any error. Concrete mergers should be able to run the whole tree merge in either direction by stating once which side's changes to replay. Left stays the default, and existing mergers must keep working unchanged.

CreateDiff takes a DiffMode and uses it to choose which tree is compared with BaseTree: LeftTree for DiffMode.Left, and RightTree for any other value. ApplyChanges is the second half of the same merge, but it knows nothing about that mode. It receives a targetTree, checks it for null and passes it to TreeDiff<T>.Apply together with the diff items. Nothing ties the tree that was diffed to the tree that is being patched.

The two choices are not independent, though. A three-way merge replays what one side changed since the base onto the other side, so the target must be the side that was not diffed. Today that rule lives only in the calling code. MergerLogicXml follows it by hand: it calls CreateDiff with DiffMode.Left and then passes RightTree to ApplyChanges. A merger that wants the other direction has to change both calls together, and the compiler accepts it if only one of them is changed, because LeftTree and RightTree have the same type.

A small example shows the cost. Suppose the base holds a node a with value 1, the left side sets a to 2, and the right side adds a node b. With DiffMode.Left, the diff should describe the change of a, and applying it to RightTree should give a tree with a at 2 and b present. Now suppose a merger asks CreateDiff for the right side but still passes RightTree to ApplyChanges. The diff then describes the addition of b, and it is applied to a tree that already has b. The value 2 from the left side is in neither the diff nor the target, so it cannot reach the result.

I want one operation that takes the merger input, the resolver and the mode, and derives both trees from that single mode. MergeTrees does this: it calls CreateDiff with the mode, asks GetTargetTree for the opposite side, and passes both to ApplyChanges. For the right-hand direction in the example, the diff still describes the addition of b, but the target is now LeftTree, where a is already 2. The merged tree should therefore contain both changes. For DiffMode.Left the target is RightTree, which is the pairing MergerLogicXml already uses.

Adding a DiffMode parameter to ApplyChanges would also be possible, but I decide against it. That method receives a finished tree, so a mode next to it would be a second statement of the same fact, and the two could contradict each other. ApplyChanges is also virtual, so a changed signature would break any override in another merger. Leaving both existing signatures alone means the calls in MergerLogicXml compile and behave as before, and that class can move to the combined operation later if someone wants it to.

I put the selection into two small private helpers, GetChangedTree and GetTargetTree, and let CreateDiff use the first one. They sit next to each other and are mirror images, so it is easy to see that they never return the same side. Both compare against DiffMode.Left only, just as CreateDiff does now. Any value other than DiffMode.Left therefore still means that the right tree is diffed, and the target is then consistently the left tree. MergeTrees itself is not virtual, because the pairing is exactly what should not vary. The steps it calls are virtual, so a merger that overrides CreateDiff or ApplyChanges still gets its own version.

A null merger input needs no extra guard in MergeTrees. CreateDiff runs first and already checks mergerInput before it reads a tree, so the failure comes from the same check as today. A null target tree and null diff items are likewise left to ApplyChanges. The comments need some care as well: the description of GetMergerInputFromFiles names CreateDiff as the consumer of the structure, so it should mention the combined operation too, and ApplyChanges should say which tree it expects.

One point remains for any merger that switches direction. MergerLogicXml builds its resolver from the merger input, and such a resolver probably assumes which side is the target. MergeTrees passes the resolver through untouched, so the caller has to supply one that suits the chosen mode. That still has to be checked before the XML merge is reversed.

A test should use a small subclass that records the arguments reaching ApplyChanges. Without a mode, and with DiffMode.Left, the target must be the same instance as RightTree, and for the other mode it must be LeftTree. A second test with the a and b trees should pin down that both directions keep both changes when nothing conflicts. A direct call to CreateDiff should still compare the base with the left tree by default.

@@ -45,7 +45,8 @@
 		);
 
 		/// <summary>
-		/// 	Converts a file to an merger-input structure, which is then consumed by <see cref="CreateDiff"/>.
+		/// 	Converts a file to an merger-input structure, which is then consumed by <see cref="CreateDiff"/>
+		/// 	or <see cref="MergeTrees"/>.
 		/// </summary>
 		protected abstract MergerInput<T> GetMergerInputFromFiles(
 			AbsoluteFilePath baseFile,
@@ -55,16 +56,41 @@
 		/// <summary>
 		/// 	Creates a diff between the merger's base-file and the left or right input file.
 		/// </summary>
+		/// <param name="mergerInput">The trees to compare.</param>
+		/// <param name="diffMode">The side whose changes are collected.</param>
 		protected virtual IList<DiffItem<T>> CreateDiff(MergerInput<T> mergerInput, DiffMode diffMode = DiffMode.Left)
 		{
 			mergerInput.CheckNotNull("mergerInput");
 
 			// This is exactly what the algorithms takes for source and dest
-			Tree<T> nextTree = diffMode == DiffMode.Left ? mergerInput.LeftTree : mergerInput.RightTree;
+			Tree<T> nextTree = GetChangedTree(mergerInput, diffMode);
 
 			return TreeDiff<T>.Diff(mergerInput.BaseTree, nextTree);
 		}
 
+		/// <summary>
+		/// 	Merges both sides of the merger-input by applying the changes of one side
+		/// 	to the tree of the opposite side.
+		/// </summary>
+		/// <param name="mergerInput">The trees to merge.</param>
+		/// <param name="resolverDelegate">
+		/// 	Resolves conflicts. It must suit the direction chosen by <paramref name="diffMode"/>.
+		/// </param>
+		/// <param name="diffMode">The side whose changes are applied to the other one.</param>
+		protected Tree<T> MergeTrees(
+			MergerInput<T> mergerInput,
+			MergeConflictResolverDelegate<T> resolverDelegate,
+			DiffMode diffMode = DiffMode.Left)
+		{
+			IList<DiffItem<T>> diffItems = CreateDiff(mergerInput, diffMode);
+
+			return ApplyChanges(GetTargetTree(mergerInput, diffMode), diffItems, resolverDelegate);
+		}
+
+		/// <summary>
+		/// 	Applies the changes of one side to the target tree, which must be the tree
+		/// 	of the opposite side. <see cref="MergeTrees"/> selects it automatically.
+		/// </summary>
 		protected virtual Tree<T> ApplyChanges(Tree<T> targetTree, IEnumerable<DiffItem<T>> diffItems, MergeConflictResolverDelegate<T> resolverDelegate)
 		{
 			targetTree.CheckNotNull("targetTree");
@@ -74,5 +100,21 @@
 			// and later changes to the caller's collection do not affect the apply.
 			return TreeDiff<T>.Apply(targetTree, diffItems.ToList(), resolverDelegate, false);
 		}
+
+		/// <summary>
+		/// 	Gets the tree of the side whose changes are collected.
+		/// </summary>
+		private static Tree<T> GetChangedTree(MergerInput<T> mergerInput, DiffMode diffMode)
+		{
+			return diffMode == DiffMode.Left ? mergerInput.LeftTree : mergerInput.RightTree;
+		}
+
+		/// <summary>
+		/// 	Gets the tree that receives the changes, always opposite to <see cref="GetChangedTree"/>.
+		/// </summary>
+		private static Tree<T> GetTargetTree(MergerInput<T> mergerInput, DiffMode diffMode)
+		{
+			return diffMode == DiffMode.Left ? mergerInput.RightTree : mergerInput.LeftTree;
+		}
 	}
 }
